Closing the product types window throws away unsaved additions, renames and deletions without a word. Leaving through the title bar is worse: a type that was never saved is still handed back as the newly added one.

The user should be asked before unsaved work is lost, whichever way the window is closed, and be able to stay and carry on with everything intact. Agreeing to discard from the title bar should count the same as using Close. There should be no question when nothing has changed, after a successful save, or when Windows is shutting down.

The Close button's handler does three things in a row: it clears `addedRow`, sets `cancelRequested` and calls `Close()`. Nothing in it looks at whether the table holds work that has not been written. One misplaced click on Close instead of Save therefore loses every addition, rename and deletion of the session, and the user gets no chance to object.

The title bar has a second problem. `cancelRequested` is documented as set only by the Close button, and that is also where `addedRow` is cleared, so leaving by the X keeps `addedRow` pointing at an unsaved row while `cancelRequested` stays false. The product editor acts on exactly these two fields: it checks `cancelRequested` and takes its type ID from `addedRow.ProductTypeID`. It can end up holding the ID of a type that never reached the database.

Asking in the Close handler alone would leave the title bar uncovered, so I need a `FormClosing` handler. Moving everything there is tempting, but Close sets `cancelRequested` even when nothing has changed, whereas the title bar does not, and I want to keep that difference for an untouched table. So the button asks first and then proceeds as it does today, and `FormClosing` steps aside when `cancelRequested` is already true. The order in the button matters too: the question has to come before `addedRow` is cleared. If the user decides to stay and then saves, the caller still needs that row, and `cancelRequested` must not be left true.

To detect unsaved work I use the table's own `GetChanges()`, which returns null when no row is added, modified or deleted. That alone misses text still being typed, because an uncommitted cell has not reached the table, and the title bar may well close the window without committing it. `IsCurrentCellDirty` on the grid covers that case. I considered comparing each modified row with its original text, so that retyping the same description would not raise the question. I leave that out: such a row is still marked as modified and still pending for the save, so one extra question is a small price for a simple rule.

Save closes the window through the same `Close()` call, so it will pass through the new handler as well. Whether the table's row states are reset after a save depends on the connection helper; they probably are, but I would rather not rest the behaviour on it. A private flag set just before Save's `Close()` states the fact directly. A failed save never reaches that line, so a later attempt to close still asks.

Take a user who adds a type that receives ID 7 and presses the X without saving. Today the window closes with `cancelRequested` false and `addedRow` carrying 7. With the new handler the question appears: Cancel sets `e.Cancel`, the window stays open and `addedRow` still carries 7, ready for a save; OK leaves `addedRow` null and `cancelRequested` true. On an untouched table the X closes at once with `cancelRequested` false, and the Close button closes at once with it true, both as now.

A few edges remain. Windows shutting down should not be held up by a dialog, so that close reason skips the question, and the fields are then left as they were. A type added and deleted again in the same session leaves nothing pending, since deleting a row in the Added state simply drops it from the table, so no question follows. Disposing the form without showing it does not raise `FormClosing`, so the main form's create-and-dispose use is unaffected. The comments on `cancelRequested` and `addedRow` become false and need to describe the discard from the title bar too.

Tests should pin down both ways out, with pending changes and without, and both answers to the question. The most valuable one answers Cancel on the Close button and then checks that `addedRow` survives and `cancelRequested` is still false. Another should confirm that a successful save closes without asking, and one should close by the title bar with a half-typed description.

@@ -25,12 +25,17 @@
     private DataGridViewTextBoxColumn chDescription;
     private PublishingDataSet dataSet;
     /// <summary>
-    /// Set only by the Close button, which also clears addedRow before closing.
+    /// Set by the Close button, and when unsaved changes are discarded through the title bar. Both
+    /// also clear addedRow before the form closes.
     /// </summary>
     internal bool cancelRequested;
     /// <summary>
+    /// Set once a save has succeeded, so that closing afterwards asks nothing.
+    /// </summary>
+    private bool changesSaved;
+    /// <summary>
     /// Holds the most recent data row made by AddNewRow; a caller can read it after the form
-    /// closes, unless Close cleared it.
+    /// closes, unless Close or discarding the changes cleared it.
     /// </summary>
     internal PublishingDataSet.solvoliaProductTypesRow addedRow;
     /// <summary>
@@ -98,6 +103,11 @@
         this.btnCancel.Text = "&Close";
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += delegate (object sender, EventArgs e) {
+            // Ask first: a user who stays may still save, and the caller then needs addedRow.
+            if (this.HasUnsavedChanges() && !this.ConfirmDiscard())
+            {
+                return;
+            }
             this.addedRow = null;
             this.cancelRequested = true;
             this.Close();
@@ -143,6 +153,7 @@
         base.ShowInTaskbar = false;
         base.StartPosition = FormStartPosition.CenterParent;
         this.Text = "Product types";
+        base.FormClosing += new FormClosingEventHandler(this.ProductTypesForm_FormClosing);
         base.Load += delegate (object sender, EventArgs e) {
             int index;
             for (int i = 0; i < this.dataSet.GetProductTypes().Rows.Count; i++)
@@ -295,8 +306,42 @@
             }
             if (flag)
             {
+                this.changesSaved = true;
                 this.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts pending rows in the table as well as text still being typed into the current cell.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return this.dgvProductTypes.IsCurrentCellDirty || (this.dataSet.GetProductTypes().GetChanges() != null);
+    }
+
+    private bool ConfirmDiscard()
+    {
+        return UiHelper.ShowQuestion("The product types have unsaved changes.\r\nAre you sure you want to close without saving them?", MessageBoxButtons.OKCancel) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Covers the title bar; Save and the Close button have settled the matter before they get here.
+    /// </summary>
+    private void ProductTypesForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (this.changesSaved || this.cancelRequested || (e.CloseReason == CloseReason.WindowsShutDown) || !this.HasUnsavedChanges())
+        {
+            return;
+        }
+        if (this.ConfirmDiscard())
+        {
+            this.addedRow = null;
+            this.cancelRequested = true;
+        }
+        else
+        {
+            e.Cancel = true;
         }
     }
 
